The window bounds kept from one run to the next are handed back exactly as they were stored. If a monitor has since been unplugged, rearranged or set to a lower resolution, a window restored from them can open where nobody can see or drag it. We want to be able to ask for the main window's, the inventory editor's and any named window's bounds in a form that is reachable on the screens attached now. Windows still within reach should stay where the user left them. The stored values, and what existing callers read today, must not change.

This class remembers where windows were, but it has no opinion on whether those places still exist. WindowPosition, WindowSize and InventoryEditBounds are plain properties over their fields, and GetGenericWindowPref returns cPref.Bounds untouched, or Rectangle.Empty when nothing is kept under the name. None of them looks at the desktop. That is fine as long as the desktop is the same on every run, and wrong as soon as a laptop leaves its dock or a second monitor goes away.

The main window shows how this bites. The preferences code passes WindowPosition and WindowSize straight to SetBounds at startup, and then applies the kept FormState. A normal window last closed on a monitor that is now gone is therefore placed at coordinates no screen covers. The user sees a taskbar button and no window. Callers of the inventory bounds and of the named bounds probably do much the same, though I still have to check that.

I want the answer here, since all three kinds of bounds live in this class and need the same rule. So I add GetVisibleWindowBounds, GetVisibleInventoryEditBounds and GetVisibleGenericWindowPref, all going through one private FitToScreen. I considered correcting the values inside the existing getters, but these properties are what gets written out and read back. A getter that adjusted its value would quietly overwrite the user's position on the big monitor the first time the program ran without it. Keeping the raw value and the fitted value apart means that, as long as nobody stores a new position, plugging the monitor back in still finds the old one. Making the new members methods rather than properties also keeps them out of the XML.

The rule for "reachable" should be about the title bar, because that is what one drags. FitToScreen takes a strip as high as SystemInformation.CaptionHeight along the top of the bounds and intersects it with each screen's working area. If any single screen shows at least 50 by 10 pixels of it, the bounds come back unchanged. Testing the whole rectangle instead would be too generous: a window whose bottom half is visible but whose caption is above the top edge would pass and still be stuck. Demanding that the whole window fit would be too strict, since people do park windows half off an edge on purpose.

When the strip fails the test, Screen.FromRectangle picks the screen that holds most of the rectangle, or the nearest one if none does. The size is cut to that working area if it is larger, and the position is clamped so that the whole window lies inside. Using the working area rather than the full screen keeps the caption from landing under a taskbar docked at the top.

Take one screen with a working area of 1920 by 1040 at the origin, and a named window kept at X 2500, Y 200, 800 wide and 600 high. GetGenericWindowPref gives exactly that, which is off to the right of everything. GetVisibleGenericWindowPref gives X 1120, Y 200 with the same size. A window of the same size kept at X -700, Y 100 still shows 100 pixels of its caption, so both calls return it as stored.

The empty rectangle needs care, because it means that nothing is kept under the name. FitToScreen returns it before any screen is consulted, so a caller can test for it just as with GetGenericWindowPref. A very narrow window that can never show 50 pixels of caption falls through to the clamp, but if it already lies fully inside a working area the clamp leaves it in place.

A test should pin down that an unknown name yields Rectangle.Empty, that bounds well inside the primary working area come back equal, and that bounds far beyond every screen come back contained in some working area. It should also check that the stored properties are unaffected after the calls. The first startup caller still has to be moved over to GetVisibleWindowBounds separately; until then it behaves as it does today.

@@ -44,6 +44,15 @@
 			set { m_cWindowPosition = value; }
 		}
 
+		/// <summary>
+		/// The window's bounds when it is not maximized, moved onto a screen if they are out of
+		/// reach there. The kept size and position are left as they are.
+		/// </summary>
+		public Rectangle GetVisibleWindowBounds()
+		{
+			return FitToScreen(new Rectangle(m_cWindowPosition, m_cWindowSize));
+		}
+
 		public FormWindowState FormState
 		{
 			get { return m_eFormState; }
@@ -58,6 +67,14 @@
 		{
 			get { return m_cInventoryEditBounds; }
 			set { m_cInventoryEditBounds = value; }
+		}
+
+		/// <summary>
+		/// The inventory editor's bounds, moved onto a screen if they are out of reach.
+		/// </summary>
+		public Rectangle GetVisibleInventoryEditBounds()
+		{
+			return FitToScreen(m_cInventoryEditBounds);
 		}
 
 		/// <summary>
@@ -84,6 +101,15 @@
 			return (cPref == null) ? Rectangle.Empty : cPref.Bounds;
 		}
 
+		/// <summary>
+		/// The bounds kept under the name, moved onto a screen if they are out of reach; an empty
+		/// rectangle when none are.
+		/// </summary>
+		public Rectangle GetVisibleGenericWindowPref(string sName)
+		{
+			return FitToScreen(GetGenericWindowPref(sName));
+		}
+
 		public void SetGenericWindowPref(string sName, Rectangle cBounds)
 		{
 			GenericWindowPref cPref = FindGenericWindowPref(sName);
@@ -102,6 +128,34 @@
 		}
 
 		/// <summary>
+		/// The bounds unchanged while enough of the title bar shows on a screen to drag it;
+		/// otherwise moved, and shrunk if need be, into the nearest screen's working area.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle cBounds)
+		{
+			const int nMinWidth = 50;
+			const int nMinHeight = 10;
+
+			if (cBounds.IsEmpty)
+				return cBounds;
+
+			Rectangle cTitle = new Rectangle(cBounds.X, cBounds.Y, cBounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen cScreen in Screen.AllScreens)
+			{
+				Rectangle cShown = Rectangle.Intersect(cTitle, cScreen.WorkingArea);
+				if (cShown.Width >= nMinWidth && cShown.Height >= nMinHeight)
+					return cBounds;
+			}
+
+			Rectangle cArea = Screen.FromRectangle(cBounds).WorkingArea;
+			int nWidth = Math.Min(cBounds.Width, cArea.Width);
+			int nHeight = Math.Min(cBounds.Height, cArea.Height);
+			int nX = Math.Max(cArea.Left, Math.Min(cBounds.X, cArea.Right - nWidth));
+			int nY = Math.Max(cArea.Top, Math.Min(cBounds.Y, cArea.Bottom - nHeight));
+			return new Rectangle(nX, nY, nWidth, nHeight);
+		}
+
+		/// <summary>
 		/// One window's bounds under its name.
 		/// </summary>
 		[Serializable]
